Each of the seven object sets (software versions, space domains, stats, subnets, subscribers, subscriptions, support) declares its own client field and its own constructor body to fill it. The rule that the client must be the concrete GroupMgmtClient is spelled out on the first set, hinted at on the second and missing from the other five.

Keep the client reference, its assignment and that rule in one place for all seven. Building a set, including with null, must work exactly as today, and subclasses must still reach the protected client. It is fine if the sets become related types.

All seven classes open the same way: a protected field of type IGroupMgmtClient called client, followed by a public constructor that takes one argument and assigns it. Apart from the class name, the two lines are identical in SoftwareVersionObjectSet, SpaceDomainObjectSet, StatObjectSet, SubnetObjectSet, SubscriberObjectSet, SubscriptionObjectSet and SupportObjectSet. That is one piece of state and one piece of behaviour written seven times.

The repetition matters more than its size suggests, because there is a contract attached to that field. The comment in SoftwareVersionObjectSet explains that the field is typed as the interface while the methods cast it with "as" to GroupMgmtClient, so any other implementation turns into null and the call throws NullReferenceException. SpaceDomainObjectSet only says that the same concrete-type requirement applies. The remaining five say nothing at the field or the constructor, so someone who opens SubscriptionObjectSet and sees an IGroupMgmtClient parameter has every reason to think any implementation will do.

I could copy the long comment onto the other five fields, but that makes seven copies of the explanation to go with seven copies of the code, and they would drift apart. The better cure is to have one field, one assignment and one explanation. An abstract class, GroupMgmtObjectSet, can own all three, and each set then derives from it and hands its argument on through base( client ).

The more ambitious option is a generic base with the record type as its parameter, which would also absorb the read methods. I am holding back from that here. The response wrappers and the client's own generic methods may put constraints on their type parameters, and an open type parameter in a base class would have to repeat those exactly. That still has to be checked where they are declared. The path and the response prototypes are also per-set statics, so they would need a different mechanism. A base that is not generic needs none of that and only touches types already used in these constructors.

I also considered narrowing the field to GroupMgmtClient, so that the cast happens once in the constructor. That would change the type of a protected member, and a subclass that assigns some other IGroupMgmtClient to it would stop compiling. It would also raise the question of whether the constructor should reject a wrong type, which is a change of behaviour rather than a tidy-up. The field therefore keeps its name, its type, its protected access and its lack of readonly.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since on its own it has no path and nothing to call. The visible consequence is one additional public type and a common ancestor for the seven sets. Nothing that takes a concrete set today is affected by that.

Callers keep the same constructor signatures. ObjectSetFactory creates the sets with expressions such as new StatObjectSet(client) and new SupportObjectSet(client), and those bind to the same public one-argument constructors as before. Since the base has no parameterless constructor, a set that forgets to pass its client along fails to compile rather than silently running without one, which is a small gain over the present arrangement.

Take a concrete case, with c being a GroupMgmtClient. Today new StatObjectSet( c ) runs this.client = client in StatObjectSet and leaves c in the field declared there. Afterwards the same expression passes c to GroupMgmtObjectSet, whose constructor makes the same assignment, and then runs an empty body. Any code in StatObjectSet that reads client resolves to the inherited field and finds c. The result is the same reference under the same name, held one level up.

Null is the other input worth following. Today new SubnetObjectSet( null ) succeeds and stores null, and the documented failure only appears on first use. With the shared constructor it still succeeds and still stores null, because I add no check there. The same holds for some other implementation of IGroupMgmtClient: it is stored as given, and the trouble starts at the cast, not at construction. I keep that timing on purpose, because this work is about where the code lives and not about when it complains.

There is one trap. If a set kept its own client declaration while also deriving from the base, that field would hide the inherited one. The base constructor would fill the base field, the set's own field would stay null, and its methods would read the null one and fail on every call. The compiler only warns about hiding, so all seven declarations have to go together with the switch to the base; a half-converted class would build and then break at run time.

The comments need care as well. The long explanation moves to the shared field and now speaks of the methods of the sets, since the base itself has no such calls. The short remark on the SpaceDomainObjectSet constructor goes, because the base constructor now says that the client is stored without checks and the field beside it carries the type requirement. The summaries above each class describe which operations a set offers and remain true, as do the path comments that follow the constructors.

A test should pin down construction, not network traffic. For each of the seven types, a tiny test subclass that exposes the protected client can confirm that the instance passed in is the very one held, and that passing null constructs without throwing and leaves null there. Running it over all seven matters because of the hiding trap. From inside such a subclass, client would name the leftover field, so a set that was only half converted would show null instead of the client it was given. Beyond that, compiling ObjectSetFactory unchanged is the check that the public constructors still fit their callers.

@@ -12,18 +12,28 @@
 
 namespace PelreRix.WS.V1 {
 	/// <summary>
+	/// Common base of the object sets in this file. It owns the client reference and nothing else;
+	/// each set keeps its own path, response prototypes and calls.
+	/// </summary>
+	public abstract class GroupMgmtObjectSet {
+	    /// <summary>
+	    /// Held as the interface, but every method of the sets casts it with "as" to
+	    /// GroupMgmtClient, so the object passed in must be that concrete class. Any other
+	    /// implementation casts to null and each call then throws NullReferenceException.
+	    /// </summary>
+	    protected IGroupMgmtClient client;
+	    /// <summary>
+	    /// Stores the client without checks. Null is accepted here, and the same failure as for a
+	    /// wrong implementation appears on first use.
+	    /// </summary>
+	    protected GroupMgmtObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	}
+	/// <summary>
 	/// Read-only set: software versions can be listed or fetched by id, but this class offers no
 	/// create, update or delete.
 	/// </summary>
-	public class SoftwareVersionObjectSet {
-	    /// <summary>
-	    /// Held as the interface, but every method casts it with "as" to GroupMgmtClient, so the
-	    /// object passed in must be that concrete class. Any other implementation casts to null and
-	    /// each call then throws NullReferenceException. The constructor accepts null without
-	    /// checking, and the same failure appears on first use.
-	    /// </summary>
-	    protected IGroupMgmtClient client;
-	    public SoftwareVersionObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SoftwareVersionObjectSet : GroupMgmtObjectSet {
+	    public SoftwareVersionObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// Passed as the first argument of every client call in this class, so changing it
 	    /// retargets listing and fetching together.
@@ -84,13 +94,8 @@
 	/// Same read members as the software version set, plus UpdateObject. It has no create or
 	/// delete.
 	/// </summary>
-	public class SpaceDomainObjectSet {
-	    protected IGroupMgmtClient client;
-	    /// <summary>
-	    /// Stores the client without checks; the same concrete-type requirement on the client
-	    /// applies here.
-	    /// </summary>
-	    public SpaceDomainObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SpaceDomainObjectSet : GroupMgmtObjectSet {
+	    public SpaceDomainObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// Shared by every read call and by UpdateObject, so reads and writes always address the
 	    /// same collection.
@@ -134,9 +139,8 @@
 	/// Read-only set for stats, with the same list and fetch overloads and no write or action
 	/// methods.
 	/// </summary>
-	public class StatObjectSet {
-	    protected IGroupMgmtClient client;
-	    public StatObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class StatObjectSet : GroupMgmtObjectSet {
+	    public StatObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// All stat calls use this path. Because PATH is static and protected, a subclass cannot
 	    /// change it per instance.
@@ -179,9 +183,8 @@
 	/// Read-only set for subnets; its members mirror the stat set apart from the path and record
 	/// type.
 	/// </summary>
-	public class SubnetObjectSet {
-	    protected IGroupMgmtClient client;
-	    public SubnetObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SubnetObjectSet : GroupMgmtObjectSet {
+	    public SubnetObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// Every subnet call is sent with this path.
 	    /// </summary>
@@ -220,9 +223,8 @@
 	/// Read access plus create, delete, update and a forced update: the widest write surface in
 	/// this file.
 	/// </summary>
-	public class SubscriberObjectSet {
-	    protected IGroupMgmtClient client;
-	    public SubscriberObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SubscriberObjectSet : GroupMgmtObjectSet {
+	    public SubscriberObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// Used by all six kinds of subscriber call, so reads and writes stay on the same
 	    /// collection.
@@ -280,9 +282,8 @@
 	/// Read access plus create, delete and update. Unlike the subscriber set, it has no forced
 	/// update.
 	/// </summary>
-	public class SubscriptionObjectSet {
-	    protected IGroupMgmtClient client;
-	    public SubscriptionObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SubscriptionObjectSet : GroupMgmtObjectSet {
+	    public SubscriptionObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// All subscription calls, reads and writes alike, go to this path.
 	    /// </summary>
@@ -332,9 +333,8 @@
 	/// Read-only listing and fetching, plus the Cycle action, which is the only action call in this
 	/// file.
 	/// </summary>
-	public class SupportObjectSet {
-	    protected IGroupMgmtClient client;
-	    public SupportObjectSet( IGroupMgmtClient client ) { this.client = client; }
+	public class SupportObjectSet : GroupMgmtObjectSet {
+	    public SupportObjectSet( IGroupMgmtClient client ) : base( client ) { }
 	    /// <summary>
 	    /// Used by the list and fetch methods and by Cycle, so the action targets records under
 	    /// this same path.
